Space station maps can hold diagonal panels, but each one shows from one side only, so a grate or thin partition set at an angle vanishes when the player walks round it. Map authors need diagonals that are visible from both sides. Wall code 20 should give the one running from low x, low z to high x, high z, and wall code 21 the opposite one. Existing codes must look the same.

A diagonal tile such as wall code 8 goes through AddNewSouthWestTile, and the face it builds is a single AddFace from nodeStart to 1 + nodeStart. A face seems to be visible only from the side its node order gives it, so the panel has a front and no back. That suits a slanted corner with solid wall behind it, but not a free-standing partition. There is no code an author can pick for the second case: 20 and 21 have no case in the switch, so a tile carrying either contributes no geometry at all.

I want one code per diagonal rather than two-sided versions of all four existing directions. Once both node orders are present, swapping the endpoints gives the same panel, so only two distinct shapes remain. Making the existing diagonal codes two-sided would be shorter still, but it would add back faces to every map that already uses them and change how those maps look. New codes leave them alone.

Another route is to have code 20 call the two opposite one-sided helpers in a row, in the way code 12's neighbour, code 13, stacks more than one shape on a tile. That would place four nodes where two are enough and would raise GameState.tileCount3d twice for one tile. Small dedicated helpers that add two nodes, then a face in each order, then count the tile once are cleaner, and they keep the nodeStart convention the callers already follow by passing geometry.lastNode.

Take tile (3,5) with lastNode at 100. Under code 8 it gets one face, from 100 to 101, and that stays so. Under code 20 it gets nothing today; afterwards it gets nodes at (5,9) and (7,11), and faces 100 to 101 and 101 to 100. Under code 21 the nodes are (5,11) and (7,9), again with both faces. The texture comes from texture3dTiles for the tile, as it does for code 12, and both faces share it. I add no special treatment of texture 0, so authors have to set a texture along with the code.

The space station map is built through CalculateNewGeometry, so it picks the codes up on its next rebuild; the maze base is built through CalculateGeometry, which I leave as it is. Whether movement and collision treat 20 and 21 sensibly still has to be checked, since that is probably decided elsewhere from the same wall codes. It is also worth confirming that no existing station map already carries either number, because such a tile would now become visible. A test should pin down the two node positions for each code, the two faces in opposite order, a single increment of tileCount3d, and an unchanged single face for code 8.

@@ -186,6 +186,14 @@
                             case 8:
                                 AddNewSouthWestTile(ref geometry, x, z, geometry.lastNode, GameState.texture3dTiles[x, z]);
                                 break;
+                            case 20:
+                                // Codes 20 and 21 are free-standing diagonals that show from both
+                                // sides, unlike the one-sided diagonals of codes 6 to 9.
+                                AddNewDiagonalTile(ref geometry, x, z, geometry.lastNode, GameState.texture3dTiles[x, z]);
+                                break;
+                            case 21:
+                                AddNewAntiDiagonalTile(ref geometry, x, z, geometry.lastNode, GameState.texture3dTiles[x, z]);
+                                break;
                             case 12:
                                 AddNewWallTileWithoutCulling(ref geometry, x, z, geometry.lastNode, GameState.texture3dTiles[x, z]);
                                 break;
@@ -492,5 +500,34 @@
 
             GameState.tileCount3d++;
         }
+
+        /// <summary>
+        /// The diagonal from (2x - 1, 2z - 1) to (2x + 1, 2z + 1), added in both node orders so
+        /// that it shows from either side.
+        /// </summary>
+        private static void AddNewDiagonalTile(ref Map3D geometry, int x, int z, int nodeStart, byte texture)
+        {
+            geometry.AddNode(x * 2 - 1, z * 2 - 1, x, z);
+            geometry.AddNode(x * 2 + 1, z * 2 + 1, x, z);
+
+            geometry.AddFace(nodeStart, 1 + nodeStart, texture);
+            geometry.AddFace(1 + nodeStart, nodeStart, texture);
+
+            GameState.tileCount3d++;
+        }
+
+        /// <summary>
+        /// The other diagonal, from (2x - 1, 2z + 1) to (2x + 1, 2z - 1), in both node orders.
+        /// </summary>
+        private static void AddNewAntiDiagonalTile(ref Map3D geometry, int x, int z, int nodeStart, byte texture)
+        {
+            geometry.AddNode(x * 2 - 1, z * 2 + 1, x, z);
+            geometry.AddNode(x * 2 + 1, z * 2 - 1, x, z);
+
+            geometry.AddFace(nodeStart, 1 + nodeStart, texture);
+            geometry.AddFace(1 + nodeStart, nodeStart, texture);
+
+            GameState.tileCount3d++;
+        }
     }
 }
